When a field descriptor is malformed, ExtractFromString fails with a bare null reference or a generic number conversion error that does not say which descriptor or field is wrong. Make both failures name the offending text, so that a broken report definition can be traced.

ExtractFromString has two places where bad descriptor text ends in an unhelpful exception. If no item contains '=', FieldName is still null when FieldName.Trim() runs, so the caller gets a NullReferenceException that looks like a bug in the parser rather than bad input. If EXFLG is present but is not a valid byte, Convert.ToByte throws a FormatException or an OverflowException, and neither one mentions the field or the EXFLG key. TableInfo calls this method on a fresh FieldInfo for a descriptor string, so a definition with many fields probably gives no hint about which one to fix.

I want to keep rejecting both inputs and only make the rejection clear. Falling back to a default, as LEN does, is the obvious alternative for EXFLG, but bit 4 decides whether the field is disabled for editing. A silent 0xFF would leave a mistyped field editable, and a silent 0 would disable it. For the missing name there is no sensible default at all. FormatException fits both cases, because the text itself is at fault.

With the descriptor "CITY", the present code throws a NullReferenceException; the new code throws a FormatException that quotes "CITY". With "CITY=Town,EXFLG=300", the present code throws an OverflowException; the new code throws a FormatException that names CITY, the allowed range 0 to 255 and the value 300. A valid EXFLG=3 still sets ExFlg to 3, and an absent EXFLG still gives 0xFF.

The exception type changes for a descriptor without a pair and for an out-of-range EXFLG, so it still has to be checked that no caller catches NullReferenceException or OverflowException specifically. byte.TryParse accepts the same integer text as Convert.ToByte, including surrounding spaces, so no valid descriptor should start failing. Tests should pin down the exception type and the quoted text for "CITY", EXFLG=abc, EXFLG=300 and EXFLG=-1, plus the accepted limits 0 and 255 and the absent key.

@@ -252,7 +252,11 @@
                     strDict[field[0]] = field[1];
                 }
             }
-            // At least one item must contain '='. Otherwise FieldName is still null here.
+            // At least one item must contain '='. Otherwise there is no field name to use, so the
+            // whole descriptor is rejected.
+            if (FieldName == null) {
+                throw new FormatException("Field descriptor has no key=value pair: \"" + value + "\".");
+            }
             FieldName = FieldName.Trim();
             FieldLabel = strDict[FieldName];
             FieldType = strDict["TYPE"];
@@ -270,9 +274,16 @@
                 InputType = InputType.Replace("\"", "").ToUpper().Trim();
             }
             Dictionary = strDict.ContainsKey("SPR") ? strDict["SPR"] : "";
-            // Unlike LEN, this conversion is not guarded, so a non-numeric value or one above 255
-            // throws.
-            ExFlg = strDict.ContainsKey("EXFLG") ? Convert.ToByte(strDict["EXFLG"]) : (byte)0xFF;
+            // Unlike LEN, a bad EXFLG is not replaced by a default, because its bits decide whether
+            // the field is editable. Text that is not a whole number from 0 to 255 is rejected.
+            if (strDict.ContainsKey("EXFLG")) {
+                if (!byte.TryParse(strDict["EXFLG"], out byte exFlg)) {
+                    throw new FormatException("Field \"" + FieldName + "\": EXFLG must be a whole number from 0 to 255, but is \"" + strDict["EXFLG"] + "\".");
+                }
+                ExFlg = exFlg;
+            } else {
+                ExFlg = 0xFF;
+            }
 
             // A clear bit 4 disables editing. A set bit leaves IsEditable unchanged, e.g. EXFLG=3
             // disables editing and, with bit 8 clear, turns IsMultiply off.
